What makes one worn category's piece differ from another is scattered through the loop that builds the pieces. The category table gives only a component type, and then a run of separate type tests decides on the mesh, the gender split, the excluded categories, the body slot and the hair. Changing a category, or adding one, means finding every test that should mention it, and a missed one goes unnoticed. Each category's traits should be stated together in one place, with the loop free of category knowledge. Every piece must come out exactly as it does today.

The table in Pieces maps each of nine categories to a component type and says nothing more. Everything else about a piece is worked out inside the loop by asking which type it is. The gender split compares with Suit, the mesh choice compares with Suit, Body, Legs and Feet, and four later conditions use pattern tests on the finished component. The knowledge of what a suit or a pair of feet is like therefore has no home of its own.

Suit shows it best. It is named in the table, then again in the gender loop, the mesh choice, the condition for excluded categories, the choice between the two exclusion lists, the condition for the body slot and the one for default hair. Feet is subtler: it belongs to the list of skinned types and the list of types with exclusions, but not to the list that gets a bodyMaterialIndex. Today that absence has to be spotted by comparing two nearly identical conditions.

The failure I worry about is a silent one. If someone adds a clothing category to the table and forgets the mesh test, the piece gets a plain MeshRenderer; if they forget the exclusion test, incompatibleCategories keeps whatever the component starts with. Nothing in these lines objects in either case. I want the omission to be visible where the category is declared.

So the table's values become small descriptions instead of bare types. A description holds the component type, whether there is a piece per gender, whether the mesh is skinned, whether the body shows, which categories are excluded, and an optional step for what only that category needs. A separate function builds the table from the SkinManager, and the loop just reads the description.

I consider keeping the dictionary of types and adding named predicates for skinned, excluding and so on. That would make the conditions read better, but a category would still be spread over several lists, which is the actual complaint. Splitting the loop into one method per category goes too far the other way: creating the object, setting the materials, and setting category and info are common to all nine, and would have to be repeated or passed around.

The hair settings do not suit a flag. A suit takes the single default hair of its gender, while a hat takes every hair there is; these are different fields with different values, each used by one category. I make them a delegate called Fit that receives the piece and the gender. For pieces that are not split by gender that argument is null, as the loop variable already is now, and the hat's delegate ignores it. Because the delegates run only when a piece exists, DefaultSkins and Skins are still queried for hair at that point and not while the table is being built.

Take a feet item. Under the present lines it passes the mesh test, so it gets a SkinnedMeshRenderer; it passes the exclusion test, and since it is not a Suit its list holds only SuitCategory; it fails the body slot test, so bodyMaterialIndex is not set. Under the new lines its description has Skinned true, Excludes holding SuitCategory, ShowsBody left false and no Fit. The piece gets the same renderer, the same one-entry list, and again no bodyMaterialIndex.

Take a suit item. Now it yields two pieces, one under the Man object and one under Woman, each skinned, each excluding BodyCategory, LegsCategory and FootCategory in that order, each with bodyMaterialIndex 1 and the default hair whose gender matches. The new description sets PerGender, Skinned and ShowsBody, lists the same three categories, and its Fit looks up the hair by gender with the same Single call. Two pieces come out with the same values, and a missing or doubled default hair still throws there.

One detail could easily slip. At present the exclusion array is created afresh for each piece. If the description's array were handed out directly, all body, legs and feet pieces would share a single instance, and anything that alters one piece's list would alter the others. That is probably harmless, but it would be a real difference, so each piece gets a clone. Clone also keeps the array's runtime type, which matters if Set writes the value into a typed field, as it probably does.

The other difference to weigh is that the later conditions use pattern tests, which also match derived types, while a description applies to exactly one category. For Suit the present code settles the question: any other type deriving from it would reach gender.gender with a null gender and throw. For Body, Legs, Feet and Hat I take it that none of the remaining types derives from them, which is worth a quick look at the component classes.

The order in which things happen stays. The loop still walks skins.Skins and still filters by whether the table knows the category, so pieces are created in the same sequence. Within a piece, the exclusions come first, then the body slot, then the hair setting, as now. Pieces keeps its signature, so the call from the lobby scenes, which passes a controller and the skins, needs nothing new. The new type and function are private to the class.

The summary above Pieces needs rewording anyway, because the per-category facts move to the table. While there I correct a claim in it: it says the clothing's meshes have the item's material slot and the body's after it, but the sharedMaterials line gives both slots to every mesh, hats and glasses included. I make the sentence match the code and leave the materials alone, since dropping the second slot from some pieces would be a change in result that this work does not call for.

A test should build the pieces for a set of skins with at least one item in each of the nine categories and pin the traits per category: the renderer kind, the number of pieces, the excluded categories in order, whether bodyMaterialIndex is 1 or untouched, and the hair fields on suit and hat. Feet deserves its own check, as the one clothing category without a body slot. A further check that two body pieces hold separate exclusion arrays would guard the clone.

@@ -72,50 +72,78 @@
         }
 
         /// <summary>
+        /// What the pieces of a worn category are like.
+        /// </summary>
+        private sealed class PieceKind
+        {
+            public System.Type Type;
+            // A piece a gender, under that gender's object.
+            public bool PerGender;
+            public bool Skinned;
+            // The body shows in the mesh's second material slot.
+            public bool ShowsBody;
+            // The categories it is not worn together with.
+            public ShopCategoryInfo[] Excludes;
+            // Sets what only this category's pieces have; the gender is null unless there is a piece a gender.
+            public System.Action<SkinBase, GenderObject> Fit;
+        }
+
+        /// <summary>
+        /// The worn categories, each with all that sets its pieces apart: a suit is worn in place of body,
+        /// legs and feet and brings its gender's default hair, a hat goes over any hair.
+        /// </summary>
+        private static Dictionary<ShopCategoryInfo, PieceKind> PieceKinds(SkinManager skins)
+        {
+            var suit = new[] { skins.SuitCategory };
+            return new Dictionary<ShopCategoryInfo, PieceKind>
+            {
+                [skins.SuitCategory] = new PieceKind
+                {
+                    Type = typeof(Suit), PerGender = true, Skinned = true, ShowsBody = true,
+                    Excludes = new[] { skins.BodyCategory, skins.LegsCategory, skins.FootCategory },
+                    Fit = (piece, gender) => Set(piece, "defaultHair", skins.DefaultSkins.OfType<HairInfo>().Single(hair => hair.gender == gender.gender))
+                },
+                [skins.BodyCategory] = new PieceKind { Type = typeof(Body), Skinned = true, ShowsBody = true, Excludes = suit },
+                [skins.LegsCategory] = new PieceKind { Type = typeof(Legs), Skinned = true, ShowsBody = true, Excludes = suit },
+                [skins.FootCategory] = new PieceKind { Type = typeof(Feet), Skinned = true, Excludes = suit },
+                [skins.HatCategory] = new PieceKind { Type = typeof(Hat), Fit = (piece, _) => Set(piece, "compatibleHairs", skins.Skins.OfType<HairInfo>().ToArray()) },
+                [skins.MaskCategory] = new PieceKind { Type = typeof(Mask) }, [skins.GlassesCategory] = new PieceKind { Type = typeof(Glasses) },
+                [skins.HeadCategory] = new PieceKind { Type = typeof(Head) }, [skins.HairCategory] = new PieceKind { Type = typeof(Hair) }
+            };
+        }
+
+        /// <summary>
         /// A piece under the skin controller for each item of the worn categories, shown while its item
-        /// is worn: a suit's piece a gender (under that gender's object, with its default hair), a hat's
-        /// over any hair; the clothing's meshes have the item's material slot and the body's after it.
+        /// is worn, made as its category's <see cref="PieceKind"/> says; every mesh has the item's
+        /// material slot and the body's after it.
         /// </summary>
         private static void Pieces(SkinController controller, SkinManager skins)
         {
             var genders = new[] { Gender.Man, Gender.Woman }
                 .Select(gender => new GenderObject { gender = gender, objects = new[] { Child(controller.gameObject, gender.ToString()) } }).ToArray();
             Set(controller, "genderObjects", genders);
-            var kinds = new Dictionary<ShopCategoryInfo, System.Type>
-            {
-                [skins.SuitCategory] = typeof(Suit), [skins.BodyCategory] = typeof(Body), [skins.LegsCategory] = typeof(Legs),
-                [skins.FootCategory] = typeof(Feet), [skins.MaskCategory] = typeof(Mask), [skins.GlassesCategory] = typeof(Glasses),
-                [skins.HatCategory] = typeof(Hat), [skins.HeadCategory] = typeof(Head), [skins.HairCategory] = typeof(Hair)
-            };
+            var kinds = PieceKinds(skins);
             foreach (var item in skins.Skins.Where(item => kinds.ContainsKey(item.category)))
             {
-                var type = kinds[item.category];
-                foreach (var gender in type == typeof(Suit) ? genders : new GenderObject[] { null })
+                var kind = kinds[item.category];
+                foreach (var gender in kind.PerGender ? genders : new GenderObject[] { null })
                 {
                     var go = Child(gender?.objects[0] ?? controller.gameObject, item.name);
-                    var mesh = type == typeof(Suit) || type == typeof(Body) || type == typeof(Legs) || type == typeof(Feet)
-                        ? go.AddComponent<SkinnedMeshRenderer>() : (Renderer)go.AddComponent<MeshRenderer>();
+                    var mesh = kind.Skinned ? go.AddComponent<SkinnedMeshRenderer>() : (Renderer)go.AddComponent<MeshRenderer>();
                     mesh.sharedMaterials = new[] { new Material { name = item.name }, new Material { name = "Body" } };
-                    var piece = (SkinBase)go.AddComponent(type);
+                    var piece = (SkinBase)go.AddComponent(kind.Type);
                     Set(piece, "category", item.category);
                     Set(piece, item is ClothingItemInfo ? "clothingItems" : "info", item is ClothingItemInfo clothing ? new[] { clothing } : (object)item);
-                    if (piece is Suit or Body or Legs or Feet)
+                    if (kind.Excludes != null)
                     {
-                        // A suit is worn in place of body, legs and feet.
-                        Set(piece, "incompatibleCategories", piece is Suit ? new[] { skins.BodyCategory, skins.LegsCategory, skins.FootCategory } : new[] { skins.SuitCategory });
+                        // Each piece has an array of its own.
+                        Set(piece, "incompatibleCategories", kind.Excludes.Clone());
                     }
-                    if (piece is Suit or Body or Legs)
+                    if (kind.ShowsBody)
                     {
                         Set(piece, "bodyMaterialIndex", 1);
                     }
-                    if (piece is Suit)
-                    {
-                        Set(piece, "defaultHair", skins.DefaultSkins.OfType<HairInfo>().Single(hair => hair.gender == gender.gender));
-                    }
-                    if (piece is Hat)
-                    {
-                        Set(piece, "compatibleHairs", skins.Skins.OfType<HairInfo>().ToArray());
-                    }
+                    kind.Fit?.Invoke(piece, gender);
                 }
             }
         }
